Callers of the customer display base class cannot tell which operations a given display model actually provides. Each model assigns only some of the behaviors, and calling a wrapper whose behavior was never assigned fails with a NullReferenceException. Today the only way to find out is to call and catch. Add a way to ask the display, before calling, whether a given operation is available, and a way to list all available operations. A configuration tool can then enable or hide functions per model instead of trial-calling the hardware.

The abstract class is a thin façade. It holds one protected field per behavior interface, such as codepagesetbehavior, getallsetvaluebehavior, resetbehavior and seteeprombehavior. Each public wrapper forwards its arguments to one of those fields and returns the result. The comment in downloadallSetvalue states the contract plainly: every wrapper dereferences its field directly, so a subclass must assign every field it exposes, or the call throws NullReferenceException.

That contract only binds subclasses. Nothing on the public surface tells a caller which fields a subclass filled in. The models clearly differ. The getallsetvalue comment says settings dumps differ by model, and the subclasses pick different subsets of the wrappers. One model's download uses setBaudratevalue, setCodepagevalue, setWelcomemessagetype, setStandbyLogovalue and setScrollspeedmode. Another uses setCharactervalue and setStandbymodevalue. A third overrides getCodepagelist. A user interface built on this class has to guess, or call each operation against a live port and catch the exception. That is slow, touches the device, and treats a normal "not available on this model" answer as an error.

What I want is a capability query on the base class itself. The base class is the only place that knows all the behavior fields, and it can answer without any I/O. I considered two shapes. The first is a set of boolean properties, one per behavior. That would add two dozen public members and clutter an already long class. The second is one method that takes an enumeration value naming the operation. I prefer the second. It keeps the public surface to one method plus one convenience property. It lets a subclass override a single virtual method to correct the answer. It also gives callers a value they can store, loop over or bind to a list.

The enumeration gets one member per behavior field, not one per wrapper method. setpidvalue and setvidvalue share seteeprombehavior, so they are covered by SetEEprom. convertHex and convertString share welcomestringconvertbehavior, so they are covered by ConvertString. Every other wrapper has its own field and its own member. The members are grouped as setters, getters and the remaining operations, which is roughly the order of the fields. I place the type in the DISPLAY namespace next to the class, as DisplayFeature, because callers need it to form a query. The method is isSupported and the property is supportedfeatures, in the lower-case-first naming the file already uses for its public methods.

isSupported is a switch that returns whether the matching field is non-null. The default branch returns false. An out-of-range value cast into the enumeration then simply reports "not supported" instead of throwing. That matches the spirit of the question and of convertHex, which also falls back quietly rather than throwing on an out-of-range codepage.

I make isSupported virtual, for a concrete reason. Several wrappers are virtual, and at least one model overrides getFirmwareversion and another overrides getCodepagelist. A subclass could probably implement such an override without ever assigning the matching behavior field. In that case the null check would say "not supported" even though the call works. The reverse can also happen. The getallsetvalue comment mentions models that assign a NotImplementBehavior, which makes the call throw NotImplementedException. A non-null field like that would be reported as supported. Whether any current subclass actually does either still has to be checked model by model. Either way, the subclass is the one that knows, so it needs to be able to override the answer. I say so in the comments on the new method and on getallsetvalue.

supportedfeatures walks Enum.GetValues over the enumeration and collects every value for which isSupported returns true. Because it calls the virtual method, a subclass override is honoured automatically and needs no second override. The list is built fresh on each read. It does not share an instance the way codepagelistdata and commandmodelistdata do. Callers can keep or modify it without affecting the display object. The order is the enumeration's declaration order, which is deterministic and what a settings screen would want. Enum.GetValues needs System, so the file gains that using directive alongside System.Collections.Generic.

Take a subclass that assigns only codepagesetbehavior and resetbehavior. Today a caller that calls getallsetvalue gets a NullReferenceException from inside the wrapper, and a caller that calls setCodepagevalue reaches the device. With the new lines, isSupported(DisplayFeature.GetAllset) returns false and isSupported(DisplayFeature.SetCodepage) returns true, without opening any port. supportedfeatures returns a two-element list, SetCodepage followed by Reset, because SetCodepage is declared before Reset. The existing wrappers themselves behave exactly as before. Calling getallsetvalue on that object still throws NullReferenceException. The query is advisory and does not change any wrapper's result or exception.

Second example: a model that assigns every field, with getallsetvaluebehavior set to a NotImplementBehavior. The base isSupported(DisplayFeature.GetAllset) returns true, because the field is non-null. That is precisely the case the getallsetvalue comment now points to: such a model should override isSupported and return false for GetAllset. I keep the base method free of any knowledge of NotImplementBehavior. I would otherwise have to type-test against a class whose declaration and interfaces live elsewhere, and that couples the base class to one particular stub.

Both the comment in downloadallSetvalue and the one in getallsetvalue stay true. I extend them rather than rewrite them. The first now adds that callers can consult isSupported beforehand. The second adds that the null check reports a NotImplementBehavior assignment as supported. No other comment in the class describes capability, so nothing else becomes false. No existing member is renamed or changes signature. deviceportname, devicebaudrate, version and the list properties are untouched, so the subclasses and their callers compile and behave as they do today.

Edge cases worth noting. The query reads fields that subclasses normally set in their constructors. Calling it from inside a base-class constructor before the subclass constructor runs would report everything as unsupported. This class has no constructor, so that only matters if one is added later. The query holds no state and does no I/O, so calling it repeatedly is cheap. The switch must cover every enumeration member. A member added later without a case would silently report false through the default branch, which is the safe direction.

A test should pin down four things. First, a test subclass that assigns a chosen subset of fields gets true for exactly those features and false for all others. Second, supportedfeatures returns them in declaration order, for example SetCodepage then Reset for the two-field case above. Third, SetEEprom covers both the PID and VID setters, and ConvertString covers both conversion directions. Fourth, a subclass that overrides isSupported sees its override reflected in supportedfeatures. A further check that an undefined cast value such as (DisplayFeature)99 returns false guards the default branch.

@@ -1,7 +1,47 @@
+using System;
 using System.Collections.Generic;
 
 namespace DISPLAY
 {
+    /// <summary>
+    /// ディスプレイ機能種別
+    /// </summary>
+    /// <remarks>
+    /// One value per behavior field of customerdisplay; pass it to isSupported.
+    /// </remarks>
+    public enum DisplayFeature
+    {
+        // Setters
+        DownloadAllset,
+        SetCodepage,
+        SetScreenmode,
+        SetBaudrate,
+        SetWelcomemessage,
+        SetCommandmode,
+        SetStandbymode,
+        SetCharacter,
+        SetWelcomemessagetype,
+        SetStandbyLogo,
+        SetScrollspeed,
+        SetEEprom,          // setpidvalue and setvidvalue
+
+        // Getters
+        GetCodepagelist,
+        GetCommandmodelist,
+        GetWelcomemessage,
+        GetFirmwareversion,
+        GetStandbymode,
+        GetAllset,
+        GetWelcomemessagetype,
+        GetStandbyLogo,
+        GetScrollspeed,
+
+        // Other operations
+        Reset,
+        Clear,
+        ConvertString       // convertHex and convertString
+    }
+
     /// <summary>
     /// Customer Display抽象クラス
     /// </summary>
@@ -280,6 +320,30 @@
             }
         }
 
+        /// <summary>
+        /// 対応機能リストプロパティ
+        /// </summary>
+        /// <remarks>
+        /// isSupported が true を返す機能の一覧です。
+        /// </remarks>
+        public List<DisplayFeature> supportedfeatures
+        {
+            get
+            {
+                // Built fresh on each read, in DisplayFeature declaration order, through the virtual
+                // isSupported so subclass overrides are honoured.
+                List<DisplayFeature> features = new List<DisplayFeature>();
+                foreach (DisplayFeature feature in Enum.GetValues(typeof(DisplayFeature)))
+                {
+                    if (isSupported(feature))
+                    {
+                        features.Add(feature);
+                    }
+                }
+                return features;
+            }
+        }
+
 
 
         /// <summary>
@@ -288,7 +352,8 @@
         public virtual bool downloadallSetvalue(string portname, int baudrate, byte[] setdata)
         {
             // Every wrapper dereferences its behavior field directly, so a subclass must assign
-            // each field it exposes or the call throws NullReferenceException.
+            // each field it exposes or the call throws NullReferenceException. Callers can ask
+            // isSupported first to learn which wrappers a model provides.
             return downloadallsetbehavior.downloadSetvalue(portname, baudrate, setdata);
         }
 
@@ -448,7 +513,8 @@
         public virtual bool getallsetvalue(string portname, int baudrate, ref byte[] buffer, int timeout)
         {
             // Settings dumps differ by model; a NotImplementBehavior assignment makes this throw
-            // NotImplementedException.
+            // NotImplementedException. isSupported only checks that a behavior is assigned, so such
+            // a model should override it to report GetAllset as unsupported.
             return getallsetvaluebehavior.getsetvalue(portname, baudrate, ref buffer, timeout);
         }
 
@@ -517,6 +583,44 @@
         public bool getScrollspeedmode(string portname, int baudrate, ref int speedmode, int timeout)
         {
             return getscrollspeedbehavior.getscrollspeed(portname, baudrate, ref speedmode, timeout);
+        }
+
+        /// <summary>
+        /// 指定機能の対応可否判定
+        /// </summary>
+        public virtual bool isSupported(DisplayFeature feature)
+        {
+            // True when the behavior behind the feature is assigned, i.e. the matching wrapper can be
+            // called without a NullReferenceException. No port is opened. A subclass that overrides a
+            // wrapper without assigning its behavior, or assigns a stub, should override this too.
+            switch (feature)
+            {
+                case DisplayFeature.DownloadAllset: return downloadallsetbehavior != null;
+                case DisplayFeature.SetCodepage: return codepagesetbehavior != null;
+                case DisplayFeature.SetScreenmode: return screenmodesetbehavior != null;
+                case DisplayFeature.SetBaudrate: return baudratesetbehavior != null;
+                case DisplayFeature.SetWelcomemessage: return welcomemessagesetbehavior != null;
+                case DisplayFeature.SetCommandmode: return commandmodesetbehavior != null;
+                case DisplayFeature.SetStandbymode: return standbymodesetbehavior != null;
+                case DisplayFeature.SetCharacter: return charactersetbehavior != null;
+                case DisplayFeature.SetWelcomemessagetype: return welcomemessagetypesetbehavior != null;
+                case DisplayFeature.SetStandbyLogo: return standbylogosetbehavior != null;
+                case DisplayFeature.SetScrollspeed: return scrollspeedsetbehavior != null;
+                case DisplayFeature.SetEEprom: return seteeprombehavior != null;
+                case DisplayFeature.GetCodepagelist: return getcodepagelistbehavior != null;
+                case DisplayFeature.GetCommandmodelist: return getcommandmodelistbehavior != null;
+                case DisplayFeature.GetWelcomemessage: return getwelcomemessagebehavior != null;
+                case DisplayFeature.GetFirmwareversion: return getfirmwareversionbehavior != null;
+                case DisplayFeature.GetStandbymode: return getstandbymodebehavior != null;
+                case DisplayFeature.GetAllset: return getallsetvaluebehavior != null;
+                case DisplayFeature.GetWelcomemessagetype: return getwelcomemessagetpyebehavior != null;
+                case DisplayFeature.GetStandbyLogo: return getstandbylogobehavior != null;
+                case DisplayFeature.GetScrollspeed: return getscrollspeedbehavior != null;
+                case DisplayFeature.Reset: return resetbehavior != null;
+                case DisplayFeature.Clear: return clearscreenbehavior != null;
+                case DisplayFeature.ConvertString: return welcomestringconvertbehavior != null;
+                default: return false;
+            }
         }
     }
 }
